The Form1 tests repeat the same few steps over and over. Reading the equation list is spelled out as `form.ComboBox1.Items.Cast<object>()` in every test, and the delete click is written out by hand each time. The close-and-check-the-file test repeats one block of six lines twice.

Some delete checks are also weaker than their neighbours. A few only count the remaining entries, and one only counts the confirmation boxes without naming them.

The wanted outcome is shorter tests that state each step once. Every delete check should pin the exact list and the exact box titles.

Each test here drives Form1 through its controls. The list contents are read by casting `ComboBox1.Items` to objects at every assertion, and there are four such places across four tests. The delete button is pressed through `Answering(..., form.Button2.PerformClick)` at every call, with the answer passed as the first argument. None of this is wrong. Still, the noise hides what each test states, and the checks have drifted apart in strength because each one was written separately.

The clearest case is `ClosingWritesTheListUnlessItIsEmpty`. Its two halves differ only in the history they start from. Each one starts the form, selects index 0, answers Yes to the delete, closes the form and reads `VBEquation.txt`. I want one helper that takes the history lines, does those steps and returns the file's lines. The test then becomes two assertions with the existing comment between them. The second half calls the helper with no lines. The empty `params` array reaches `Start` with length 0, so no file is written and the "sin(x)" left by the first half is read back, just as it is now.

For the list I add a small helper that returns the items as an `object[]`. It keeps `Cast<object>`, so the comparison is the same value equality xUnit uses today. Items that are not strings behave exactly as before. I considered `Cast<string>`, but that would add an exception path that the current checks do not have. For the delete click I add a helper that takes the form and the answer and returns the titles, mirroring how `Solve` wraps the 実行 click. I keep `Answering` itself as is, because the help test still needs it for a menu item.

The helpers also expose the weak checks in `DeleteRemovesAPickedEquationOnYesOnly`. After answering No, the test only checks `Items.Count == 3`. After deleting text that is not in the list, it only checks `Count == 2`. With the list helper in hand, both become exact comparisons: { "x^2-2", "sin(x)", "tan(x)" } after the No, and { "x^2-2", "tan(x)" } after the unknown text. The `Assert.Single` on the Yes press becomes an equality against { "方程式の削除" }, the same title the No press already checks. This only tightens the checks; nothing is dropped.

Here is a concrete case. Suppose the No answer wrongly reordered the list to "sin(x)", "x^2-2", "tan(x)". The present check sees a count of 3 and passes, while the new check fails on the first element. Suppose instead the Yes press raised some other single message box. `Assert.Single` returns that box's title and the test carries on, but the new equality fails because the title is not "方程式の削除".

The comments must stay true. "answering No leaves all three entries" now matches the new assertion exactly. The comment about text not in the list still holds, since the titles must be empty and the list unchanged. In the closing test, "the first part" still names the first assertion. The first part still deletes "x^2-2" and leaves "sin(x)", so "once it is deleted the list is empty" still describes the second call.

The Solve tests each compare the list once. They switch to the list helper with the same expected arrays: { "x^2-2" } after solving the same equation twice, and { "tan(x)", "x^2+1" } after the unreadable "x^^2". The result-window and `Brent_VB2` checks stay untouched.

One edge case is selection. The delete helper does not set `SelectedIndex`, so the caller still picks the entry, and the Yes press after the No still acts on index 1 as it does today. Only the close-and-read helper selects index 0 itself, because both of its callers did exactly that. The helper closes the form without disposing it, as the original lines did.

@@ -102,16 +102,40 @@
 			return Answering(DialogResult.OK, form.Button1.PerformClick);
 		}
 
+		// Clicks Button2 to delete the picked equation and answers its confirmation box as given;
+		// returns the titles of the message boxes.
+		private static List<string> Delete(Form1 form, DialogResult answer)
+		{
+			return Answering(answer, form.Button2.PerformClick);
+		}
+
+		// The entries of the equation list, in order.
+		private static object[] Listed(Form1 form)
+		{
+			return form.ComboBox1.Items.Cast<object>().ToArray();
+		}
+
+		// Starts Form1 on the given history, picks the first entry, deletes it on Yes and closes the
+		// form; returns the lines the history file then holds.
+		private static string[] DeleteFirstAndClose(params string[] history)
+		{
+			Form1 form = Start(history);
+			form.ComboBox1.SelectedIndex = 0;
+			Delete(form, DialogResult.Yes);
+			form.Close();
+			return File.ReadAllLines("VBEquation.txt");
+		}
+
 		[Fact]
 		public void StartFillsTheListFromTheHistoryFile()
 		{
 			using (Form1 empty = Start())
 			{
-				Assert.Empty(empty.ComboBox1.Items);
+				Assert.Empty(Listed(empty));
 			}
 			using (Form1 form = Start("x^2-2", "sin(x)"))
 			{
-				Assert.Equal(new object[] { "x^2-2", "sin(x)" }, form.ComboBox1.Items.Cast<object>());
+				Assert.Equal(new object[] { "x^2-2", "sin(x)" }, Listed(form));
 				Assert.Equal("x^2-2", form.ComboBox1.Text);
 			}
 		}
@@ -123,35 +147,27 @@
 			{
 				form.ComboBox1.SelectedIndex = 1;
 				// Index 1 picks "sin(x)"; answering No leaves all three entries.
-				Assert.Equal(new[] { "方程式の削除" }, Answering(DialogResult.No, form.Button2.PerformClick));
-				Assert.Equal(3, form.ComboBox1.Items.Count);
-
-				Assert.Single(Answering(DialogResult.Yes, form.Button2.PerformClick));
-				Assert.Equal(new object[] { "x^2-2", "tan(x)" }, form.ComboBox1.Items.Cast<object>());
+				Assert.Equal(new[] { "方程式の削除" }, Delete(form, DialogResult.No));
+				Assert.Equal(new object[] { "x^2-2", "sin(x)", "tan(x)" }, Listed(form));
+
+				Assert.Equal(new[] { "方程式の削除" }, Delete(form, DialogResult.Yes));
+				Assert.Equal(new object[] { "x^2-2", "tan(x)" }, Listed(form));
 
 				form.ComboBox1.Text = "x^3";
 				// Text that is not in the list raises no confirmation box and deletes nothing.
-				Assert.Empty(Answering(DialogResult.Yes, form.Button2.PerformClick));
-				Assert.Equal(2, form.ComboBox1.Items.Count);
+				Assert.Empty(Delete(form, DialogResult.Yes));
+				Assert.Equal(new object[] { "x^2-2", "tan(x)" }, Listed(form));
 			}
 		}
 
 		[Fact]
 		public void ClosingWritesTheListUnlessItIsEmpty()
 		{
-			Form1 form = Start("x^2-2", "sin(x)");
-			form.ComboBox1.SelectedIndex = 0;
-			Answering(DialogResult.Yes, form.Button2.PerformClick);
-			form.Close();
-			Assert.Equal(new[] { "sin(x)" }, File.ReadAllLines("VBEquation.txt"));
+			Assert.Equal(new[] { "sin(x)" }, DeleteFirstAndClose("x^2-2", "sin(x)"));
 
 			// The file still holds "sin(x)" from the first part; once it is deleted the list is
 			// empty, so closing leaves the file as it was.
-			form = Start();
-			form.ComboBox1.SelectedIndex = 0;
-			Answering(DialogResult.Yes, form.Button2.PerformClick);
-			form.Close();
-			Assert.Equal(new[] { "sin(x)" }, File.ReadAllLines("VBEquation.txt"));
+			Assert.Equal(new[] { "sin(x)" }, DeleteFirstAndClose());
 		}
 
 		[Fact]
@@ -173,7 +189,7 @@
 				// second list entry.
 				Assert.Empty(Solve(form, "x^2-2", "0", "10"));
 				Assert.True(MyProject.Forms.Form2.Visible);
-				Assert.Equal(new object[] { "x^2-2" }, form.ComboBox1.Items.Cast<object>());
+				Assert.Equal(new object[] { "x^2-2" }, Listed(form));
 			}
 		}
 
@@ -198,7 +214,7 @@
 				// is not added to the list.
 				Assert.Empty(Solve(form, "x^^2", "-10", "10"));
 				Assert.Empty(Application.OpenForms.OfType<Form2>());
-				Assert.Equal(new object[] { "tan(x)", "x^2+1" }, form.ComboBox1.Items.Cast<object>());
+				Assert.Equal(new object[] { "tan(x)", "x^2+1" }, Listed(form));
 			}
 		}
 
